The option parser hard-codes every option inside a single switch, so the set of options exists only as scattered case labels. As a result there is no way to tell a user what the program accepts. Started with no arguments, the program fails on the missing FILE instead of explaining itself. After a bad option it reports only the offending text. I want each option described once, next to how it is stored. Running with no arguments, or with a rejected option, should print a usage listing of the command line and every option. Parsing of valid arguments must not change.

ParseArgs strips one pair of surrounding double quotes from each argument and works out a key. The key is the argument up to and including the first '=', or the whole argument if there is no '='. It then switches on that key. Each case sets one field of ExecParams. The two numeric cases go through ParseNumber. Anything else falls to the default branch, which throws _CompArgException with "Unknown option: " and the argument. So the only record of which options exist is the list of case labels, and none of them carries any description.

Main reads args[0] as the file name without checking that it exists. Run without arguments, args.Skip(1) yields nothing and ParseArgs returns the defaults. The next line that touches args[0] then throws IndexOutOfRangeException. The catch only handles _CompArgException, so the user gets a crash rather than guidance. When an option is rejected, Main prints only the exception message. Someone who mistyped "!max_block_size" learns that it is unknown but not what the right spelling is.

A usage text could be hand-written as a string next to the switch. That would leave two lists of options to keep in step, and the next option added would almost certainly land in only one of them. I would rather turn the options into data. I will use a small table of entries, each holding the matched name, a one-line description and a delegate that stores the value into ExecParams. Both the parser and the usage text then read from that one table. This is the bigger rewrite, but it is the one that stops the two lists from drifting apart.

Each entry's name stays exactly what the case label was, including the trailing '=' for the two numeric options. The key computation in ParseArgs is kept as it is, so matching behaves identically. "!debug=1" still produces the key "!debug=", which matches nothing and is still unknown. "!max_block_size" without '=' is still unknown as well. The lookup compares with ==, which is ordinal, just as a string switch is. The delegate receives the whole argument, so the numeric entries can keep calling ParseNumber(arg). The "Not a number in option: " message and its exception type stay unchanged.

Take "!max_block_size=7" as an example. Today the key is "!max_block_size=", the matching case calls ParseNumber and stores 7. With the table, the same key finds the entry whose name is "!max_block_size=", and its delegate calls ParseNumber on the same argument and stores 7. Now take "\"!frobnicate\"". Today the quotes are stripped, the key is "!frobnicate", and the default branch throws "Unknown option: !frobnicate". With the table, no entry matches, and the same exception with the same text is thrown from the lookup failure. The sequence that sets every flag plus the two numbers gives the same ExecParams it gives now.

The table is a static readonly array of a small nested class. It is internal so tests in the same assembly can walk it if they are given access. I keep the entries in the order the cases had, so the usage lists them in that order. The descriptions name the ExecParams field each option sets, for example "sets max_block_size to N". They should not claim more about what those settings do than the code here shows.

The usage text starts with the line "usage: FILE [OPTION]...". It is followed by one line per option, indented by two spaces. The option column is padded to the widest entry so the descriptions line up. In that column a numeric option is shown with "N" after its '=', so it reads "!max_block_size=N" and tells the user a number is expected. I build the text with string.Join over a Select, the same overload Main already uses for the dialog's command line, so no new import is needed. The method is public so callers such as the dialog could show the same text, though nothing requires that yet.

In Main, an empty args now prints the usage and returns before args[0] is touched. In the catch, the usage is printed after the existing message, so the message line itself is unchanged and comes first. The doc comment on Main has to say both of these things, since it currently describes only the file-and-options path. The comment in ParseArgs about matching by name up to '=' is still true and stays, now sitting above the lookup instead of the switch.

I am leaving a few things alone. A first argument that itself looks like an option, such as "!debug", is still taken as the file name, exactly as now. Deciding otherwise would change which word counts as FILE, and the task does not ask for that. Repeated options still let the last one win, because each delegate simply assigns. The "!conf" path through ArgsHelpForm is untouched. The dialog code elsewhere probably catches _CompArgException from ParseArgs, and that exception still comes from the same two places with the same messages.

Tests should pin down several things. ParseArgs of no arguments still gives the defaults. The full list of options, quoted and unquoted, still sets every field with 7 and 0 for the numbers. An unknown option and a non-number both still throw _CompArgException with unchanged messages. New cases should check that Usage() contains every table name, with "=N" for the numeric ones, and that its first line is the usage line. Calling Main with an empty array should no longer throw.

One more edge: Options.Max would throw on an empty table. The table is a fixed literal with seven entries, so that cannot happen here. I do not add a guard for it.

@@ -19,6 +19,38 @@
 public class CompArgsData
 {
   /// <summary>
+  /// One recognised option: its name as matched (ending in '=' when it takes a value), a line for the
+  /// usage text, and how it is stored.
+  /// </summary>
+  internal class OptionSpec
+  {
+    public readonly string Name;
+    public readonly string Description;
+    public readonly Action<ExecParams, string> Apply;
+
+    public OptionSpec(string name, string description, Action<ExecParams, string> apply)
+    {
+      Name = name;
+      Description = description;
+      Apply = apply;
+    }
+  }
+
+  /// <summary>
+  /// Every option ParseArgs accepts, in the order the usage lists them.
+  /// </summary>
+  internal static readonly OptionSpec[] Options = new OptionSpec[]
+  {
+    new OptionSpec("!conf", "edits the options in the dialog first (sets help_conf)", (ep, arg) => ep.help_conf = true),
+    new OptionSpec("!lib_m", "sets lib_mode", (ep, arg) => ep.lib_mode = true),
+    new OptionSpec("!supr", "sets SupprIO", (ep, arg) => ep.SupprIO = true),
+    new OptionSpec("!debug", "sets debug", (ep, arg) => ep.debug = true),
+    new OptionSpec("!max_block_size=", "sets max_block_size to N", (ep, arg) => ep.max_block_size = ParseNumber(arg)),
+    new OptionSpec("!max_compile_time=", "sets max_compile_time to N", (ep, arg) => ep.max_compile_time = ParseNumber(arg)),
+    new OptionSpec("!jciauw", "sets jci_aggressive_unwrap", (ep, arg) => ep.jci_aggressive_unwrap = true),
+  };
+
+  /// <summary>
   /// Reads the options into an ExecParams that starts from its default values; an option may stand in
   /// one pair of double quotes.
   /// </summary>
@@ -30,32 +62,13 @@
     {
       string arg = quoted.Length >= 2 && quoted.StartsWith("\"") && quoted.EndsWith("\"") ? quoted.Substring(1, quoted.Length - 2) : quoted;
       // An option with a value is matched by its name up to and including '='.
-      switch (arg.Contains("=") ? arg.Substring(0, arg.IndexOf('=') + 1) : arg)
+      string name = arg.Contains("=") ? arg.Substring(0, arg.IndexOf('=') + 1) : arg;
+      OptionSpec option = Options.FirstOrDefault(o => o.Name == name);
+      if (option == null)
       {
-        case "!conf":
-          ep.help_conf = true;
-          break;
-        case "!lib_m":
-          ep.lib_mode = true;
-          break;
-        case "!supr":
-          ep.SupprIO = true;
-          break;
-        case "!debug":
-          ep.debug = true;
-          break;
-        case "!max_block_size=":
-          ep.max_block_size = ParseNumber(arg);
-          break;
-        case "!max_compile_time=":
-          ep.max_compile_time = ParseNumber(arg);
-          break;
-        case "!jciauw":
-          ep.jci_aggressive_unwrap = true;
-          break;
-        default:
-          throw new _CompArgException(string.Format("Unknown option: {0}", arg));
+        throw new _CompArgException(string.Format("Unknown option: {0}", arg));
       }
+      option.Apply(ep, arg);
     }
     return ep;
   }
@@ -71,12 +84,33 @@
   }
   
   /// <summary>
+  /// The command line and every option with what it does, one per line.
+  /// </summary>
+  public static string Usage()
+  {
+    int width = Options.Max(o => OptionText(o).Length);
+    IEnumerable<string> lines = Options.Select(o => "  " + OptionText(o).PadRight(width) + "  " + o.Description);
+    return string.Join(Environment.NewLine, new[] { "usage: FILE [OPTION]..." }.Concat(lines));
+  }
+
+  private static string OptionText(OptionSpec option)
+  {
+    return option.Name.EndsWith("=") ? option.Name + "N" : option.Name;
+  }
+
+  /// <summary>
   /// FILE, then options. With "!conf" the dialog edits the options first; then the file and the
-  /// options it would run with are reported.
+  /// options it would run with are reported. Without arguments, or after a rejected option, the
+  /// usage is printed.
   /// </summary>
   [STAThread]
   public static void Main(string[] args)
   {
+    if (args.Length == 0)
+    {
+      Console.WriteLine(Usage());
+      return;
+    }
     try
     {
       ExecParams ep = ParseArgs(args.Skip(1));
@@ -93,6 +127,7 @@
     catch (_CompArgException e)
     {
       Console.WriteLine(e.Message);
+      Console.WriteLine(Usage());
     }
   }
 }
